ExecutarRequisicao loses the configured base address when the complement begins with a slash, so the call cannot reach the API. A leading slash should be harmless, a complement of only slashes should mean the base itself, and a missing base should never yield a relative address.

ExecutarRequisicao builds its address with System.IO.Path.Combine, which follows file path rules. Under those rules a second argument that starts with a slash is rooted and replaces the first one entirely. Writing the value of WsBaseUri as BASE, a complement of "/cob/123" gives just "/cob/123" today: the base is gone, and RestClient receives something that is not a web address. The same complement without its slash works, so the outcome hangs on a detail that is easy to get wrong.

I could strip the slash and keep Path.Combine, but it would still insert the directory separator of the platform, which on Windows is a backslash. That probably gets normalised when the address is parsed, yet a URL should not depend on it. A small private method that joins the two parts with a forward slash says what is meant. With it, "/cob/123" and "cob/123" both give BASE/cob/123. If the base already ends in a slash, none is added, so the base text is never altered.

A complement made only of slashes has nothing left after trimming, so I treat it like an empty one and use the base unchanged; today "/" would become the whole address. An empty base also needs care, because plain joining would turn "cob/123" into "/cob/123". Returning the base as it is leaves RestClient to reject it, and a null base probably still ends in an argument exception, only raised there instead of in Path.Combine. A complement starting with a question mark still gets a slash before it, as it does now when the base lacks one.

The public signature stays as it is, so the remittance class that creates this communicator needs no change. A test should pin the requested path for a complement with and without the leading slash, each against a base with and without a trailing one, plus the empty and slash-only complements.

@@ -60,7 +60,7 @@
         }
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl)
         {
-            string wsUrl = (string.IsNullOrEmpty(complementoUrl) ? WsBaseUri : System.IO.Path.Combine(WsBaseUri, complementoUrl));
+            string wsUrl = MontarUrl(WsBaseUri, complementoUrl);
             var client = new RestClient(wsUrl);
             var request = new RestRequest(method);
             request.RequestFormat = DataFormat.Json;
@@ -74,5 +74,21 @@
             // deserialization to the caller.
             return response;
         }
+
+        /// <summary>
+        /// Joins the base address and the complement with a forward slash. Path.Combine does not
+        /// fit here, since it drops the base when the complement starts with a slash.
+        /// </summary>
+        private static string MontarUrl(string baseUri, string complementoUrl)
+        {
+            string complemento = (complementoUrl ?? string.Empty).TrimStart('/');
+
+            // Without a base there is nothing to join to, and RestClient rejects the empty address.
+            if (string.IsNullOrEmpty(baseUri) || complemento.Length == 0)
+                return baseUri;
+
+            string separador = baseUri.EndsWith("/", StringComparison.Ordinal) ? string.Empty : "/";
+            return baseUri + separador + complemento;
+        }
     }
 }
